A mesh added under a light rig while Dirty is true is ignored, and setting Dirty back to false does not pick it up, so the mesh may stay unlit. Clearing Dirty should make the rig catch up once on any meshes added meanwhile.

Dirty is a plain public field, and GameObject_AnyChildComponentAdded calls reset only when it is false. When Dirty is true, the handler returns without recording that a MeshComponent arrived. Writing false to the field later triggers nothing, so the rig has no memory of the addition. That mesh then waits for an unrelated reset, such as the one that follows a removal.

I want to keep the suspension itself, because it presumably exists so that several meshes can be instantiated without a reset for each one. Calling reset from the handler regardless of Dirty would defeat that. Instead, the handler notes that a mesh arrived, and Dirty becomes a property whose setter calls reset when the value is false and something was noted. Keeping the name and type means ordinary reads and assignments still compile. Code that passes Dirty by ref or looks it up as a field would not work, so that still has to be checked.

Take Dirty set to true, three meshes added, then Dirty set to false. At present this gives zero calls to reset; with the new setter it gives exactly one, at the moment Dirty is cleared. If only a component that is not a MeshComponent is added in that period, the count is zero both before and after. A mesh added while Dirty is false still causes an immediate reset.

The setter clears the note before it calls reset, so if something inside reset assigns false to Dirty again, the call does not repeat. OnDestroy also drops the note, because clearing Dirty on a destroyed rig should not start a reset. A removal during the suspension still resets at once, and a noted addition then causes one further reset on clearing, which is probably redundant but harmless. Tests should pin down the single catch-up call, the case with no mesh added, and clearing Dirty after destruction.

@@ -38,7 +38,23 @@
         public List<LightGameComponent> ReferencedLights;
 
         // When this is marked as true, this LightRig isn't tracked for changes when a new mesh has been instantiated.
-        public bool Dirty;
+        // Setting it back to false calls reset once if a mesh was added in the meantime.
+        public bool Dirty
+        {
+            get { return m_dirty; }
+            set
+            {
+                m_dirty = value;
+                if (!m_dirty && m_meshAddedWhileDirty)
+                {
+                    m_meshAddedWhileDirty = false;
+                    reset();
+                }
+            }
+        }
+
+        bool m_dirty;
+        bool m_meshAddedWhileDirty;
 
         #region Ixtarex.Component override methods
         protected override void OnCreate()
@@ -62,6 +78,7 @@
         {
             GameObject.AnyChildComponentAdded -= GameObject_AnyChildComponentAdded;
             GameObject.AnyChildComponentRemoved -= GameObject_AnyChildComponentRemoved;
+            m_meshAddedWhileDirty = false;
 
             EventManager.RemoveListener(Constants.ON_AMBIENCE_CHANGED, reset);
 
@@ -80,12 +97,14 @@
         }
         void GameObject_AnyChildComponentAdded(object sender, ComponentListItemArgs e)
         {
-            // While Dirty is true, added meshes are ignored, but removals always trigger reset.
+            // While Dirty is true, added meshes are only noted for later, but removals always trigger reset.
             if (!Dirty)
             {
                 if (e.Component is MeshComponent)
                     reset();
             }
+            else if (e.Component is MeshComponent)
+                m_meshAddedWhileDirty = true;
         }
         #endregion
 
